Reading CRC information gives no usable feedback when the result file is the problem. If CRCInfo.xml is missing or cannot be loaded from the detector's work directory, the panel has no message for it and the load error escapes unhandled. If the file holds no entries, the list just goes blank. In every failed read, including those the detector rejects or reports, the list also keeps CRC values from an earlier read, which can be mistaken for current ones. Each failure should be explained, naming the file where it is involved, and leave the list empty. Existing error texts should stay.

The CRC read has two halves: the detector accepts and finishes command 10001, and then the panel loads CRCInfo.xml from the work directory. Only the first half has error handling. An immediate refusal and a later failure event both end in a message starting with "ReadCRCInfo Failed!", but ParseCRCInfoFromLocalFile calls Load on a concatenated path with nothing around it. Whatever Load throws leaves the method, probably on the SDK's callback thread, since the UI work that follows goes through the Dispatcher. An exception there is a poor way to tell an operator that a file is absent.

The second weakness is what stays on screen. The list is cleared only inside the dispatched block that runs after Load returns. Neither the failure event nor the refused command touches xCRCLists. Someone who read CRCs successfully, tries again and dismisses an error box is left with the earlier values, and nothing marks them as old. For checksums that are meant to be compared, that is misleading, so a failed read should leave an empty list.

The path deserves a specific message because it is built by plain concatenation. Suppose Prop_Attr_WorkDir is "D:\Work\Det1" without a trailing separator. The present code asks Load for "D:\Work\Det1CRCInfo.xml" and offers no explanation of its own. With the new lines, provided no such file exists, the user sees "ReadCRCInfo Failed! File not found: D:\Work\Det1CRCInfo.xml", and the missing separator is obvious. I could insert the separator automatically, but the existing comment states it as a requirement on the property, so I report the path and leave the rule alone.

I check File.Exists before loading and also catch exceptions from Load. The check alone is not enough, because the file may be malformed, locked, or deleted between the two calls. The catch alone depends on how XmlParser signals a missing file, which still has to be checked; if it swallows the error, nothing would reach the catch. Catching Exception broadly is justified here because any reason for a failed load has the same outcome for the user, and its message is passed on.

A file that loads but yields no entries is the third case. Today the list is cleared, the loop adds nothing, and the panel is blank with no comment. I test the item count after the loop and report that the file contains no CRC entries. This also gives some protection if Load fails quietly and leaves the parser empty. A file with one entry named "VCOM_1" still produces a single row with the underscore doubled and no message.

All failure routes share one helper, ShowReadFailure, which dispatches to the UI thread, clears the list and then shows the text. The order matters: the message box is modal, so clearing afterwards would leave the old values visible behind it. The button handler is already on the UI thread, and the empty-file check runs inside a dispatched block; Dispatcher.Invoke from its own thread runs directly, so neither can deadlock.

The existing wording survives. The helper supplies "ReadCRCInfo Failed! " and the two old routes pass "Err = " plus the description, which gives exactly the present strings. One small shift is that GetErrorDesp for the failure event is now evaluated before dispatching instead of inside the dispatched block. It is probably a plain lookup from code to text, but that is worth confirming. The constructor is untouched, so the configuration page that creates this panel with its detector instance is unaffected.

A test should start from a filled list and go through each failure: refused command, failure event, missing file, malformed file, and a file without entries. Each should give one message and an empty list, with the full path present in the three file cases. A valid file should replace the rows and show no message.

@@ -5,6 +5,7 @@
  * that touches the UI goes through Dispatcher.Invoke.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using iDetector;
@@ -61,10 +62,7 @@
                 case 5:
                     if (nParam1 == 10001)
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MessageBoxShow("ReadCRCInfo Failed! Err = " + ErrorHelper.GetErrorDesp(nParam2));
-                        }));
+                        ShowReadFailure("Err = " + ErrorHelper.GetErrorDesp(nParam2));
                     }
                     break;
 
@@ -89,16 +87,32 @@
             // that comes later arrives as event 5.
             if (nRet != 0 && nRet != 1)
             {
-                MessageBoxShow("ReadCRCInfo Failed!" + " Err = " + ErrorHelper.GetErrorDesp(nRet));
+                ShowReadFailure("Err = " + ErrorHelper.GetErrorDesp(nRet));
             }
         }
 
         void ParseCRCInfoFromLocalFile()
         {
+            // The path is plain concatenation, so Prop_Attr_WorkDir must end with a path
+            // separator. The messages below show the full path so a wrong one can be spotted.
+            string path = DetInstance.Prop_Attr_WorkDir + "CRCInfo.xml";
+            if (!File.Exists(path))
+            {
+                ShowReadFailure("File not found: " + path);
+                return;
+            }
+
             var xmlParser = new XmlParser();
-            // The path is plain concatenation, so Prop_Attr_WorkDir must end with a path
-            // separator.
-            xmlParser.Load(DetInstance.Prop_Attr_WorkDir + "CRCInfo.xml");
+            try
+            {
+                xmlParser.Load(path);
+            }
+            catch (Exception ex)
+            {
+                ShowReadFailure("Cannot load " + path + ": " + ex.Message);
+                return;
+            }
+
             this.Dispatcher.Invoke(new Action(() =>
             {
                 xCRCLists.Items.Clear();
@@ -108,6 +122,24 @@
                     // it as an access-key marker. For example, "VCOM_1" is passed as "VCOM__1".
                     xCRCLists.Items.Add(new ReadTextBlock(noteItem.name.Replace(@"_", @"__"), noteItem.value));
                 }
+
+                if (xCRCLists.Items.Count == 0)
+                {
+                    ShowReadFailure("No CRC entries in " + path);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reports a failed read from any thread. The list is cleared before the modal box opens,
+        /// so values of an earlier read are not taken for current ones.
+        /// </summary>
+        void ShowReadFailure(string reason)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                xCRCLists.Items.Clear();
+                MessageBoxShow("ReadCRCInfo Failed! " + reason);
             }));
         }
 
